The tech tree chart can only be driven by mouse or touch. A player with hands on the keyboard has to reach for the pointer to look at the next node, to zoom, or to get back to the whole tier. Please let the arrow keys move the selection to the neighbouring node in that direction, starting from the tier's root node when nothing is selected and keeping the selected node in view. Plus and minus should zoom, and Home should fit the tier again. Keys must stay with a focused text field, and mouse and touch should behave as they do now.

The header comment says that this code turns mouse and touch input into zoom, pan and selection, and the input step of `DrawTechTree` matches it: `TechTouches` runs on mobile during Layout events, and `TechMouse` gets every event. The summary of `TechMouse` lists a wheel zoom, a drag pan and a still left click that taps. Nothing at that step acts on a key, so stepping through a chain of nodes takes one precise click per node, with a drag in between whenever the next node is off the chart.

The events are already available. `TechMouse(ev)` receives the current IMGUI event whatever its type, so a sibling handler called right after it can react to `EventType.KeyDown`. I prefer that to polling `Input.GetKeyDown`, because an IMGUI handler can run several times per frame and a polled key would then fire more than once. Polling would need a frame stamp to prevent that, while a KeyDown event arrives once and can be consumed with `e.Use()`. Holding an arrow also repeats the step through the system's key repeat, which suits walking along a row.

For the arrows I work in grid coordinates, not pixels, so the result does not depend on zoom or on the opening animation. Each candidate on the current tier gets a distance `ahead` along the key's direction and a distance `aside` across it. A node counts only if `ahead` is at least 0.01 and `aside` is at most twice `ahead`. The lowest `ahead + aside * 2` wins. Following parent and child links would be the obvious alternative in a tree, but siblings would then be awkward to reach, and the keys would not match what the player sees on screen.

Take a selected node at grid (2, 1) with other nodes at (3, 1) and (3, 2). Today the Right key does nothing at this step and the selection stays at (2, 1). With the new handler, (3, 1) has `ahead` 1 and `aside` 0, so it costs 1, while (3, 2) has `ahead` 1 and `aside` 1, so it costs 3. The selection moves to (3, 1). Pressing Down from (2, 1) gives (3, 1) an `ahead` of 0, which rules it out, and (3, 2) is accepted at a cost of 3.

The limit on `aside` matters as much as the cost. Without it, pressing Up from (2, 1) could jump to a lone node at (6, 0), four columns away, only because it sits one row higher. There `ahead` is 1 and `aside` is 4, so the node is skipped and the key does nothing. The limit is still wide enough that no node falls between the directions, because any offset lies within 45 degrees of one of the four axes, where `aside` is no larger than `ahead`. On equal costs the strict comparison keeps whichever node comes first in `TechTree.All`, so the choice is stable.

A selection that leaves the chart would be useless, so the step also has to pan. Calling `CentreOn` every time is the simple answer, and it is what other parts of the HUD do when they jump to a node, but with a held arrow the whole chart would lurch on every step. Instead I clamp the node's screen position to a padded area and pan by the difference only. With a chart spanning x from 0 to 1000, a height of 800 and a node size of 80, the padding is 64 and the right limit is 936. A node at x 990 gives a delta of -54, and a node at x 500 causes no horizontal pan.

The vertical limit also leaves room for the button strip at the bottom, since a node hidden behind the zoom buttons is not really in view. On a very small chart the padding and the strip could push the lower limit above the upper one. I therefore cap the padding at a quarter of the shorter side and the strip at 30% of the height. The two paddings and the strip then take at most 80% of the height, so the limits never cross. `TechPanBy` probably also clamps the pan to the page, which should not get in the way because nodes lie on the page.

With nothing selected there is no origin to measure from, so the first arrow press selects `TechTree.RootOf(_techTier)`, probably the root node of that tier. Plus and minus zoom about the centre of the chart by a factor of 1.3, the same ratio that the HUD already uses for zooming out there. The unshifted Equals key counts as plus, because on many layouts plus needs Shift. Home calls `FitTechView`, so the player has a way back from any zoom.

The handler must not take keys that belong to something else. It returns when `GUIUtility.keyboardControl` is not 0, which covers a focused text field, and when Control, Alt or Command is held. Unknown keys take the default branch and return before `e.Use()`, so Escape and the rest pass through unconsumed. `Event.Use` does not affect `Input` polling, so it still has to be checked that character movement ignores the arrow keys while the tree is open. Mouse and touch handling keep their calls and their order, so a click or a pinch takes the same path as before.

A test should pin the direction choice first: (3, 1) preferred over (3, 2) for Right, the node at (6, 0) refused for Up, and the root chosen from an empty selection. Next comes panning, where a node inside the padded area leaves `_techPan` unchanged and one outside it ends at the limit once the opening animation has finished. The last cases are a focused text field and a held Control key, both of which should leave the selection, the zoom and the event untouched. The header comment and the comment at the input step also have to mention keys, since they would otherwise describe only part of the input.

@@ -1,6 +1,6 @@
 /*
  * Runs the tech tree overlay of the HUD: opening and closing it, mapping node grid positions to
- * screen points through a per-tier zoom and pan, and turning mouse and touch input into zoom, pan
+ * screen points through a per-tier zoom and pan, and turning mouse, touch and key input into zoom, pan
  * and selection. DrawTechTree is the per-event entry point; it lays out the panels, records their
  * rects in _techUi so chart input ignores them, handles input, then draws background, links and
  * nodes. Timestamps tie the animations together: _techOpenedAt drives the open ease, _techTierAt
@@ -204,6 +204,22 @@
             ClampTechPan();
         }
 
+        /// <summary>
+        /// Pans just far enough to bring a node clear of the chart edges and the button strip; a
+        /// node already clear of them leaves the pan alone.
+        /// </summary>
+        private void TechPanIntoView(TechNode n)
+        {
+            var at = TechToScreen(n);
+            // Padding and strip are capped by the chart size so the limits never cross.
+            float pad = Mathf.Min(TechNodeSize(n.Tier) * 0.8f, Mathf.Min(_techArea.width, _techArea.height) * 0.25f);
+            float strip = Mathf.Min(TechBottomStrip(), _techArea.height * 0.3f);
+            var clear = new Vector2(
+                Mathf.Clamp(at.x, _techArea.x + pad, _techArea.xMax - pad),
+                Mathf.Clamp(at.y, _techArea.y + pad, _techArea.yMax - strip - pad));
+            if (clear != at) TechPanBy(clear - at);
+        }
+
         private void TechPanBy(Vector2 delta)
         {
             int t = _techTier;
@@ -260,6 +276,34 @@
 
             // A tap on empty chart clears the selection silently; only a hit plays the click.
             _techPick = -1;
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest node of the current tier in a grid direction, or to
+        /// the tier's root when nothing is selected.
+        /// </summary>
+        private void TechKeyStep(Vector2 dir)
+        {
+            var from = TechTree.Get(_techPick);
+            TechNode next = from == null ? TechTree.RootOf(_techTier) : null;
+            float best = float.MaxValue;
+            foreach (var n in TechTree.All)
+            {
+                if (from == null) break;
+                if (n.Tier != _techTier) continue;
+                var d = new Vector2(n.X - from.X, n.Y - from.Y);
+                float ahead = Vector2.Dot(d, dir);
+                float aside = Mathf.Abs(d.x * dir.y - d.y * dir.x);
+                // Nodes behind, level with or far off the direction are skipped; sideways
+                // distance counts double, so a node straight ahead wins over a diagonal one.
+                if (ahead < 0.01f || aside > ahead * 2f) continue;
+                float cost = ahead + aside * 2f;
+                if (cost < best) { best = cost; next = n; }
+            }
+            if (next == null) return;
+            _techPick = next.Id;
+            TechPanIntoView(next);
+            GameAudio.Click();
         }
 
         /// <summary>Mouse input on the chart: wheel zooms toward the cursor, left/right drag pans, a still left click taps.</summary>
@@ -315,6 +359,30 @@
             }
         }
 
+        /// <summary>Key input on the chart: arrows step the selection, plus and minus zoom, Home fits the tier.</summary>
+        private void TechKeyboard(Event e)
+        {
+            // A focused text field keeps its keys, and modifier combinations are not handled here.
+            if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0) return;
+            if (e.control || e.alt || e.command) return;
+            switch (e.keyCode)
+            {
+                // Grid y grows downward on screen, so the up arrow steps toward smaller y.
+                case KeyCode.LeftArrow: TechKeyStep(new Vector2(-1f, 0f)); break;
+                case KeyCode.RightArrow: TechKeyStep(new Vector2(1f, 0f)); break;
+                case KeyCode.UpArrow: TechKeyStep(new Vector2(0f, -1f)); break;
+                case KeyCode.DownArrow: TechKeyStep(new Vector2(0f, 1f)); break;
+                case KeyCode.Equals:
+                case KeyCode.Plus:
+                case KeyCode.KeypadPlus: TechZoomAt(_techArea.center, 1.3f); break;
+                case KeyCode.Minus:
+                case KeyCode.KeypadMinus: TechZoomAt(_techArea.center, 1f / 1.3f); break;
+                case KeyCode.Home: FitTechView(); break;
+                default: return;
+            }
+            e.Use();
+        }
+
         // ---------------- Touch (mobile) --------------------------------------
 
         private void TechTouches()
@@ -497,10 +565,11 @@
                 _techUi.Add(entryRect);
             }
 
-            // Touch is polled only on mobile and only on Layout events; TechMouse sees every
-            // event.
+            // Touch is polled only on mobile and only on Layout events; TechMouse and
+            // TechKeyboard see every event.
             if (Settings.IsMobile && ev.type == EventType.Layout) TechTouches();
             TechMouse(ev);
+            TechKeyboard(ev);
             _techHover = -1;
             // A forced hover wins; otherwise hover comes from the pointer only on desktop, when
             // not dragging and not over a panel.
